When replication is configured, the document numeration tab still lets people edit numeration, and saving then reports success without storing anything. The work is lost without a word, and an invalid value typed there is still treated as an error even though it would never be written.

While replication is configured, the tab should be for viewing only: values shown, nothing editable, and its content never failing validation. If replication is switched on or off while the settings window stays open, the tab should follow the next time it is shown or validated. Without replication everything works as today.

The trouble starts in Save. Its first check reads Common.CompanySetup.IsReplicationConfigured and, when that is true, returns true straight away. The comment above it says so plainly: saving is skipped and reported as success. That is a sound rule for data that should not be written here, but nothing earlier in the tab's life tells the user about it.

UpdateUiByModel ends by building a DocumentNumerationController and passing it to AssignController, and it never looks at the replication setting. So the editor comes up in the same state in both situations. A user can change a value, confirm, see no error, and find the old value when the window is opened again.

ValidateUi has the matching gap. It begins with IsValid() and goes into the failure branch on a false result, again without asking whether the content will be saved at all. Under replication, a bad value is reported as a problem although Save would ignore it. Once the editor becomes view only this gets worse, because the user would be told to correct something that cannot be touched. Locking the editor and skipping validation therefore have to come together.

The simplest lever is Enabled. The tab returns itself as a Control, so the property is there, and disabling the parent disables everything inside it whatever the inherited editor contains. Walking the child controls and setting each one to read-only would keep grids scrollable, but it would tie this class to the editor's inner layout. The price of Enabled is that a long list can't be scrolled while locked. I accept that for a first step.

I also considered showing an error from Save instead of returning true. That tells the user only after the work is done, and a false result would probably stop the surrounding window from completing its save for the other tabs. Keeping Save's result and preventing the edit beforehand is kinder and changes less. An explanatory text on the tab would be nice too, but it needs a new localised resource, and a hard-coded string would sit badly beside captions taken from Resources.

The setting can change while the window is open, so reading it once at load is not enough. I want a small RefreshEditingLock that compares the current setting with a remembered isEditingLocked flag and acts only on a difference. It runs at the end of UpdateUiByModel, when the tab becomes visible, and at the start of ValidateUi. Acting only on a difference also means that if the host has disabled the tab for reasons of its own, an unreplicated load does not switch it back on. I keep a separate flag because Enabled also reads false when a parent is disabled, so it can't tell me who did the locking.

For the visible case I override OnVisibleChanged, call the base first, and return early if the tab is being hidden or no controller exists yet. The second condition keeps the company setup from being read before UpdateUiByModel has run, for instance when the control is merely hosted on a form at design time. ValidateUi needs its own refresh because the tab may already be in front when replication is switched off. Without it the editor would stay disabled while validation accepted its content unchecked.

Take replication configured and an editor for which IsValid() gives false. Under the present lines result is false and the failure branch runs, activating the tab and showing the message if there is error text. Under the new lines RefreshEditingLock leaves isEditingLocked true and ValidateUi returns true before IsValid() is called. Save returns true and writes nothing in both versions, but the tab has been disabled since loading, so no typed value goes missing.

With replication not configured, the flag starts false and the setting is false, so RefreshEditingLock returns without touching Enabled, and ValidateUi goes on to IsValid() as it does now. If replication is then switched on elsewhere and the user comes back to the tab, the flag turns true and Enabled becomes false. Values typed before that moment stay on screen greyed out and are still not saved. Reloading them from storage would mean building the repositories again during a tab switch, which I would rather not do here.

Save should keep asking for the live setting rather than trusting the flag, since the flag may be older than the last change to the setup. I route both reads through one private property, so the lock and the skip cannot drift apart in what they test. The property page refers to this tab through typeof, so it is probably created by reflection. The class name and its parameterless construction stay as they are, and all additions are private or an override.

A test should pin down four things: loading with replication leaves Enabled false and ValidateUi true even with invalid content; loading without it leaves Enabled alone and validation active; switching the setting on and showing the tab again locks it; and switching it off and validating unlocks it. Save should return true in the replicated case throughout. The header comment and the summary on UpdateUiByModel also need to mention the view-only state, because both would otherwise describe an editor that can always be used.

@@ -1,9 +1,11 @@
 /*
  * Edits document numeration settings for one department, reusing the inherited numeration editor
  * as its UI. UpdateUiByModel creates and initializes two repositories and a controller over them,
- * then hands the controller to the editor. ValidateUi relies on the inherited validation, and Save
- * asks the controller to apply the edits before each repository persists its changes. Save uses
- * fields set only in UpdateUiByModel, so that method must run first.
+ * then hands the controller to the editor. While replication is configured the tab is view only:
+ * the editor is disabled, ValidateUi accepts it as it is, and Save writes nothing. Otherwise
+ * ValidateUi relies on the inherited validation, and Save asks the controller to apply the edits
+ * before each repository persists its changes. Save uses fields set only in UpdateUiByModel, so
+ * that method must run first.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         private DocumentNumerationRepository documentNumerationRepository;
         private DocumentNumerationAutoincrementRepository autoincrementRepository;
         private DocumentNumerationController documentNumerationController;
+        private bool isEditingLocked;
+
+        /// <summary>
+        /// Save writes nothing while replication is configured, so edits made then would be lost.
+        /// </summary>
+        private bool IsEditingBlockedByReplication => Common.CompanySetup.IsReplicationConfigured;
 
         #region ISettingsTab Members
 
@@ -40,7 +48,7 @@
 
         /// <summary>
         /// Each call replaces the earlier repositories and controller with fresh ones; cafeSetup is
-        /// not used.
+        /// not used. The editor is left disabled when replication is configured.
         /// </summary>
         public void UpdateUiByModel(CafeSetup cafeSetup, Department department)
         {
@@ -53,6 +61,7 @@
             documentNumerationController = new DocumentNumerationController(this, department, documentNumerationRepository,
                 autoincrementRepository);
             AssignController(documentNumerationController);
+            RefreshEditingLock();
         }
 
         /// <summary>
@@ -64,6 +73,12 @@
 
         public bool ValidateUi(Action activateTab)
         {
+            // A locked editor gives the user no way to correct a value, and Save writes nothing from
+            // it, so its content must not fail validation.
+            RefreshEditingLock();
+            if (isEditingLocked)
+                return true;
+
             var result = IsValid();
             if (!result)
             {
@@ -81,8 +96,9 @@
 
         public bool Save()
         {
-            // When replication is configured, saving is skipped and reported as success.
-            if (Common.CompanySetup.IsReplicationConfigured)
+            // When replication is configured, saving is skipped and reported as success. The setting
+            // is read again here because it can change after the editor was last locked or unlocked.
+            if (IsEditingBlockedByReplication)
                 return true;
 
             // Short-circuiting means a failed controller step saves neither repository, and a
@@ -97,5 +113,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replication can be switched on or off while the settings stay open, so the lock is
+        /// brought up to date each time the loaded tab is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible || documentNumerationController == null)
+                return;
+
+            RefreshEditingLock();
+        }
+
+        /// <summary>
+        /// Touches Enabled only when the lock really changes, so a state set from outside is kept
+        /// otherwise.
+        /// </summary>
+        private void RefreshEditingLock()
+        {
+            var shouldBeLocked = IsEditingBlockedByReplication;
+            if (isEditingLocked == shouldBeLocked)
+                return;
+
+            isEditingLocked = shouldBeLocked;
+            Enabled = !shouldBeLocked;
+        }
     }
 }
